Loading a turret can strip the given inventories of every round of the chosen ammo kind. Let a caller ask for a number of rounds of that kind to stay behind, counted across all inventories together, so stores are not emptied. Callers that ask for nothing keep today's behaviour.

Load asks Find for a kind and then lets only the turret's free space bound how much it takes: room is m_maxAmmo minus GetAmmo(). Nothing there looks at how much the purse holds, so a turret with enough space takes the last round. Find has the matching gap: it returns a kind as soon as any inventory has one item of it, which says nothing about whether that item can be spared.

I want an optional keep argument, defaulting to 0, on both methods. Putting it on Load alone is tempting but gives a poor result: for an empty turret, Find could settle on a kind whose few rounds are all reserved, and Load would then move nothing although another allowed kind is plentiful. The worker also calls Find to decide whether a turret is worth tending, so the two have to be able to agree. The reserve applies to the purse as a whole, since a per-inventory reserve would hold back more with every extra chest. A small Held helper sums m_stack over the non-null inventories, and both methods use it.

Take capacity 20 with 5 loaded and 18 matching rounds in the purse. Today room is 15, so 15 go and 3 remain. With keep at 10, room becomes the smaller of 15 and 8, so 8 go and 10 remain. With only 10 held, Find skips that kind because 10 is not more than 10. With keep at 0 and 18 held, room is still 15; when fewer are held than fit, room equals what is held, which is all that could be moved anyway.

Existing two-argument calls compile as they are. One nuance is that Find now counts rounds rather than items, so a stack of size zero no longer qualifies; inventories probably never hold one. An inventory listed twice would be counted twice, and keep is meant to be zero or more. A test should pin down the 18-and-10 case, a reserve split over two inventories, an empty turret passing over a reserved kind for a plentiful one, and the default. The opening comment, which says loading stops only when the turret is full or rounds run out, needs the reserve added.

@@ -1,7 +1,8 @@
 /*
  * Reloads a turret from a set of inventories: Find picks one ammo kind the turret allows and some
  * inventory holds, then Load moves items of that kind into the turret one at a time until it is
- * full or they run out. Wants reports whether a turret has fallen below half its capacity.
+ * full, they run out, or only the reserve the caller asked to keep is left. Wants reports whether
+ * a turret has fallen below half its capacity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +31,11 @@
         public static bool Wants(Turret t)
             => t != null && t.m_maxAmmo > 0 && t.GetAmmo() < t.m_maxAmmo / 2;
 
-        /// <summary>Best ammo kind in the purse (currently loaded kind first).</summary>
-        public static string Find(Turret t, IEnumerable<Inventory> purse)
+        /// <summary>
+        /// Best ammo kind in the purse (currently loaded kind first). Only kinds of which the
+        /// whole purse holds more than <paramref name="keep"/> rounds count.
+        /// </summary>
+        public static string Find(Turret t, IEnumerable<Inventory> purse, int keep = 0)
         {
             ZNetView view = t.GetComponent<ZNetView>();
             string loaded = view != null && view.IsValid() && t.GetAmmo() > 0
@@ -41,22 +45,26 @@
             foreach (string name in Allowed(t).OrderBy(n => n != loaded ? 1 : 0))
             {
                 if (loaded.Length > 0 && name != loaded) continue;   // only add the loaded kind
-                foreach (Inventory inv in purse)
-                    if (inv != null && inv.GetAllItems().Any(i => i.m_dropPrefab != null && i.m_dropPrefab.name == name))
-                        return name;
+                if (Held(purse, name) > keep) return name;
             }
             return null;
         }
 
-        public static int Load(Turret t, IEnumerable<Inventory> purse)
+        /// <summary>Rounds of one ammo kind in all inventories of the purse together.</summary>
+        static int Held(IEnumerable<Inventory> purse, string name)
+            => purse.Where(inv => inv != null).SelectMany(inv => inv.GetAllItems())
+                .Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == name).Sum(i => i.m_stack);
+
+        /// <summary>Feeds the turret, leaving <paramref name="keep"/> rounds of the kind in the purse.</summary>
+        public static int Load(Turret t, IEnumerable<Inventory> purse, int keep = 0)
         {
-            string name = Find(t, purse);
+            string name = Find(t, purse, keep);
             if (name == null) return 0;
             ZNetView view = t.GetComponent<ZNetView>();
             if (view == null || !view.IsValid()) return 0;
             // Example: capacity 20 holding 5 gives room 15, so at most 15 items are removed, each
-            // with its own RPC.
-            int room = t.m_maxAmmo - t.GetAmmo(), did = 0;
+            // with its own RPC. If the purse holds 18 and keep is 10, at most 8 are removed.
+            int room = System.Math.Min(t.m_maxAmmo - t.GetAmmo(), Held(purse, name) - keep), did = 0;
             foreach (Inventory inv in purse)
             {
                 if (inv == null) continue;
